When WeChat refuses to hand out an access token or a JS-SDK ticket, the H5 config calls carry on with whatever is cached, even nothing, so a page gets settings that cannot work and nobody learns why. Those calls, and the follower lookup, should fail with WeChat's own code and text, each readable separately. A request refused because its token is no longer accepted should be repeated once with a new token, for tickets as well as lookups. Any other refused lookup should return its errcode at once, without renewing the token. A refused renewal must not matter while the current token is still valid.

The starting point is what GetAccess_token does with a reply that holds no access_token. It scans the JSON for that one field, and if the field never turns up the loop simply ends. No cached field changes and the method returns tempaccess_token as it stands. The comment above that return says it openly: the value may be empty or belong to another appid. WeChat's errcode and errmsg are in the reply, but nobody reads them.

Getjsapi_ticket has the same shape. It looks for ticket, and when it is missing it returns the earlier cached ticket unchanged. That ticket is either past its 7200 seconds or tied to a token other than the one in hand, because those are the only two ways into the fetch. GetH5Config then goes on as if all were well, and the first sign of trouble is probably a JS-SDK configuration failure in somebody's browser, far from the cause.

GetUserInfo is the only method that reacts to a refusal, and it does so by searching the raw text for 40014, 40001 or errcode. That is too broad in two ways. Any errcode at all leads to a forced token fetch, even when the token is fine and the openid is wrong. And the two numbers match anywhere in the reply, including inside values that have nothing to do with errors.

A concrete case for the second point is a normal follower reply with "subscribe":1 and "subscribe_time":1540001234. The digits 40001 sit inside that timestamp, so today the method throws away a good answer, fetches a new token and asks again. Under the new code the reply is parsed first, it has no errcode field, and the answer is used straight away with the same openid and subscribe values in the result.

For a refused token, take a first call for some appid that gets {"errcode":40013,"errmsg":"invalid appid"}. Now the scan finds nothing and the stale or empty token is handed on to the ticket request. With the change, GetAccess_token throws a WxReplyException whose message ends in errcode=40013,errmsg=invalid appid, and whose ErrCode is "40013". The existing catch block in GetH5Config probably logs that message and rethrows, so it needs no work of its own.

I want one place that understands a WeChat reply, so ReadReply turns the top-level fields into a dictionary and all three consumers look up what they need. It keeps only plain values at depth 1, so a nested object or a list is skipped and a field of the same name deeper down cannot be mistaken for the real one. Null values are skipped too, as the present loops do through their reader.Value check. Both LitJson and Newtonsoft.Json are imported, and I expect both to define JsonToken, so I write that type with its full name.

The repeat with a new token belongs in one helper as well. The alternative is to copy the retry from GetUserInfo into the ticket method, but then two copies of the list of codes could drift apart. FetchWithToken sends the request, checks for a token refusal, forces a new token and sends once more. It takes the token by reference, because the ticket method records which token its ticket came from, and after a repeat that must be the new one. If it kept the old value, the next call would see a mismatch and fetch another ticket for nothing.

The codes that count as a token refusal are 40001, 40014 and 42001. The first two are already named in GetUserInfo. The third is WeChat's code for an expired token, which today is caught only by the catch-all on errcode, so narrowing the check without it would lose the very case the existing comment there describes. Other codes, such as 40003 for a bad openid, are not cured by a new token and go back to the caller directly.

That narrowing has a visible side. A lookup answered with -1, which WeChat uses when it is busy, is today tried a second time as a by-product of the catch-all. It will now come back with errcode -1 at once. I accept that, since renewing the shared token is the wrong answer to a busy server, and the caller still receives the code and can decide to ask again later.

The part most easily broken is the gap between 7000 and 7200 seconds. The token is renewed after 7000 seconds, but the default life noted in the code is two hours. If the renewal at 7100 seconds is refused, the present code returns the old token, and that token still works. Throwing there would turn a harmless hiccup into an outage, so GetAccess_token throws only when the fetch was forced, when the cached token is for another appid, or when it has reached 7200 seconds.

A forced fetch never falls back, because it happens only after WeChat has rejected the cached token. This changes GetUserInfo for callers: when the token is rejected and the new one is refused as well, it throws instead of returning a dictionary with the errcode of a second hopeless lookup. The same goes for a very first lookup with bad credentials. Refusals of the lookup itself still arrive as errcode in the dictionary.

For tickets I add no such fallback. The fetch happens only when the cached ticket is older than 7200 seconds or its token has been replaced, so a ticket from before is not one the code would otherwise accept. A refused fetch therefore always ends in the exception, after the single repeat if the token was the reason. Getjsapi_ticket needs the appid and secret for that repeat; it is private, so widening its parameters touches only the one call in GetH5Config.

I make the exception a public nested class with ErrCode and ErrMsg, so that callers can tell a bad secret from an exhausted quota without cutting up a message. Nesting avoids a clash with other names in the namespace. If a reply carries neither field, both are null and the message shows them blank. A reply that is not JSON still raises the reader's own exception, though in the lookup this now happens before the reply text is written to the debug log.

Tests need a stand-in for HttpService.Get, which is static, so some arrangement for canned replies has to be found. They should pin down the 1540001234 reply causing no token fetch, 42001 on a ticket request causing exactly one forced fetch and one repeat, 40003 returning its errcode after a single lookup, and a refused renewal at 7100 seconds returning the old token while one at 7200 seconds throws. A further one should check that after a repeated ticket request the next call reuses the cached ticket.

@@ -4,7 +4,9 @@
  * needs to configure the JS-SDK. GetUserInfo looks up one follower by openid. All three obtain the
  * token through GetAccess_token, and GetH5Config then passes that token to Getjsapi_ticket, which
  * keeps one ticket tied to the token it came from. Tokens and tickets written to the log go
- * through MaskSecret, which keeps only a short prefix.
+ * through MaskSecret, which keeps only a short prefix. A request that WeChat refuses because of its
+ * token is sent once more with a new one (see FetchWithToken). When no usable token or ticket can
+ * be had, the caller gets a WxReplyException with the errcode and errmsg that WeChat sent.
  */
 using LitJson;
 using Newtonsoft.Json;
@@ -42,6 +44,35 @@
         //请求类型
         private const string grant_type = "client_credential";
 
+        /// <summary>
+        /// WeChat accepts a token for this long. Renewal starts earlier, after 7000 s, so in between
+        /// the cached token can still serve when the renewal is refused.
+        /// </summary>
+        private const int tokenLifeSeconds = 7200;
+
+        /// <summary>
+        /// The errcodes that a new token can cure: 40001 invalid credential, 40014 invalid
+        /// access_token, 42001 expired access_token.
+        /// </summary>
+        private static readonly string[] tokenRejectedCodes = { "40001", "40014", "42001" };
+
+        /// <summary>
+        /// Thrown by the public methods of this class when WeChat hands out no access_token or no
+        /// jsapi_ticket. ErrCode and ErrMsg are null if the reply did not contain them.
+        /// </summary>
+        public class WxReplyException : Exception
+        {
+            public string ErrCode { get; private set; }
+            public string ErrMsg { get; private set; }
+
+            public WxReplyException(string wanted, string errcode, string errmsg)
+                : base("微信公众号未返回" + wanted + "：errcode=" + errcode + ",errmsg=" + errmsg)
+            {
+                ErrCode = errcode;
+                ErrMsg = errmsg;
+            }
+        }
+
 
         /// <summary>
         /// 获取token
@@ -97,8 +128,9 @@
                     tempaccess_token = GetAccess_token(appid, appsecret);
                     Log.Debug("WxH5Config", "微信公众号生成的access_token：" + MaskSecret(tempaccess_token));
                     // If the token differs from the one the cached ticket came from, for example
-                    // right after a token refresh, a new ticket is fetched here.
-                    string jsapi_ticket = Getjsapi_ticket(tempaccess_token);
+                    // right after a token refresh, a new ticket is fetched here. If WeChat rejects
+                    // the token at that point, it is replaced once before the call gives up.
+                    string jsapi_ticket = Getjsapi_ticket(appid, appsecret, tempaccess_token);
                     Log.Debug("WxH5Config", "微信公众号生成的jsapi_ticket：" + MaskSecret(jsapi_ticket));
 
                     //随机字符串
@@ -144,37 +176,21 @@
             SortedDictionary<string, string> output = new SortedDictionary<string, string>();
             try
             {
-                tempaccess_token = GetAccess_token(appid, appsecret);
-                string data = HttpService.Get(string.Format("https://api.weixin.qq.com/cgi-bin/user/info?access_token={0}&openid={1}&lang=zh_CN", tempaccess_token, openid));
-                // Any reply containing errcode triggers one forced token refetch and one retry of
-                // the lookup. The second reply is parsed as it is, without a further retry.
-                if (data.Contains("40014") || data.Contains("40001") || data.Contains("errcode"))  //追加判断access_token过期时，重新读取。
-                {
-                    Log.Debug("GetNoticeWx", "微信公众号生成的access_token1：" + data);
-                    tempaccess_token = GetAccess_token(appid, appsecret, true);
-                    data = HttpService.Get(string.Format("https://api.weixin.qq.com/cgi-bin/user/info?access_token={0}&openid={1}&lang=zh_CN", tempaccess_token, openid));
-                }
-
-                JsonTextReader reader = new JsonTextReader(new StringReader(data));
+                string access_token = GetAccess_token(appid, appsecret);
+                string data = FetchWithToken(appid, appsecret, ref access_token, "GetNoticeWx",
+                    token => string.Format("https://api.weixin.qq.com/cgi-bin/user/info?access_token={0}&openid={1}&lang=zh_CN", token, openid));
+
                 Log.Debug("GetNoticeWx", "微信公众号生成的access_token2：" + data);
-                // Only openid, subscribe and errcode are taken, using the same check that skips
-                // property-name tokens and keeps the value token with the matching Path.
-                while (reader.Read())
-                {
-                    if (reader.Value != null && !reader.Value.Equals("openid") && reader.Path.Equals("openid"))
-                    {
-                        output.Add("openid", reader.Value.ToString());
-                    }
-                    if (reader.Value != null && !reader.Value.Equals("subscribe") && reader.Path.Equals("subscribe"))
-                    {
-                        output.Add("subscribe", reader.Value.ToString());
-                    }
-                    #region 多余的
-                    if (reader.Value != null && !reader.Value.Equals("errcode") && reader.Path.Equals("errcode"))
-                    {
-                        output.Add("errcode", reader.Value.ToString());
-                    } 
-                    #endregion
+                // Only openid, subscribe and errcode are handed on. An errcode here is a refusal
+                // that a new token does not cure, or one that the second attempt met as well.
+                Dictionary<string, string> reply = ReadReply(data);
+                foreach (string name in new string[] { "openid", "subscribe", "errcode" })
+                {
+                    string value;
+                    if (reply.TryGetValue(name, out value))
+                    {
+                        output.Add(name, value);
+                    }
                 }
             }
             catch (Exception)
@@ -184,6 +200,59 @@
             return output;
         }
 
+
+        /// <summary>
+        /// Sends a request that needs an access_token and returns the raw reply. If WeChat rejects
+        /// the token, a new one is fetched and the request is sent once more; the second reply is
+        /// returned as it is. access_token then holds the token that was used last.
+        /// </summary>
+        private static string FetchWithToken(string appid, string appsecret, ref string access_token, string logTag, Func<string, string> buildUrl)
+        {
+            string data = HttpService.Get(buildUrl(access_token));
+            string errcode;
+            if (ReadReply(data).TryGetValue("errcode", out errcode) && Array.IndexOf(tokenRejectedCodes, errcode) >= 0)  //access_token过期时，重新读取。
+            {
+                Log.Debug(logTag, "微信公众号生成的access_token1：" + data);
+                access_token = GetAccess_token(appid, appsecret, true);
+                data = HttpService.Get(buildUrl(access_token));
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Reads the top-level fields of a WeChat reply. Nested objects, lists and null values are
+        /// left out; numbers are given as text, so errcode 40001 becomes "40001".
+        /// </summary>
+        private static Dictionary<string, string> ReadReply(string data)
+        {
+            Dictionary<string, string> reply = new Dictionary<string, string>();
+            JsonTextReader reader = new JsonTextReader(new StringReader(data));
+            while (reader.Read())
+            {
+                // LitJson has a JsonToken too, so the full name is needed here.
+                if (reader.TokenType == Newtonsoft.Json.JsonToken.PropertyName && reader.Depth == 1)
+                {
+                    string name = reader.Value.ToString();
+                    if (reader.Read() && reader.Value != null)
+                    {
+                        reply[name] = reader.Value.ToString();
+                    }
+                }
+            }
+            return reply;
+        }
+
+        /// <summary>
+        /// Builds the exception for a reply that lacks the wanted field.
+        /// </summary>
+        private static WxReplyException RefusedReply(string wanted, Dictionary<string, string> reply)
+        {
+            string errcode;
+            string errmsg;
+            reply.TryGetValue("errcode", out errcode);
+            reply.TryGetValue("errmsg", out errmsg);
+            return new WxReplyException(wanted, errcode, errmsg);
+        }
 
         /// <summary>
         /// Hashes the UTF-8 bytes with SHA-1 and formats the 20-byte digest as 40 lowercase hex
@@ -229,19 +298,21 @@
                     // than 7000 s after the last fetch. A token fetched at t = 0 is reused at t =
                     // 6999 s and replaced by the first call after t = 7000 s.
                     var data = HttpService.Get(string.Format("https://api.weixin.qq.com/cgi-bin/token?grant_type=client_credential&appid={0}&secret={1}", appid, appsecret));
-                    JsonTextReader reader = new JsonTextReader(new StringReader(data));
-                    while (reader.Read())
-                    {
-                        // The scan stops at the first access_token value. The appid and the time
-                        // are recorded together with it, so later checks compare against a
-                        // matching set.
-                        if (reader.Value != null && !reader.Value.Equals("access_token") && reader.Path.Equals("access_token"))
-                        {
-                            tempaccess_token = reader.Value.ToString();
-                            tempaccess_tokenAppid = appid;
-                            getaccess_tokenTime = DateTime.Now;
-                            break;
-                        }
+                    Dictionary<string, string> reply = ReadReply(data);
+                    string access_token;
+                    if (reply.TryGetValue("access_token", out access_token))
+                    {
+                        // The appid and the time are recorded together with the token, so later
+                        // checks compare against a matching set.
+                        tempaccess_token = access_token;
+                        tempaccess_tokenAppid = appid;
+                        getaccess_tokenTime = DateTime.Now;
+                    }
+                    else if (force || appid != tempaccess_tokenAppid || DateTime.Now.Subtract(getaccess_tokenTime).TotalSeconds >= tokenLifeSeconds)
+                    {
+                        // The cached token was rejected, is for another appid or has expired, so
+                        // there is nothing to fall back on.
+                        throw RefusedReply("access_token", reply);
                     }
                 }
             }
@@ -249,16 +320,18 @@
             {
                 throw;
             }
-            // If the reply had no access_token, no field changed, and the previously cached token
-            // is returned, which may be empty or belong to another appid.
+            // The token is always one for this appid. After a refused renewal it is the cached one,
+            // which is then still younger than 7200 s.
             return tempaccess_token;
         }
         /// <summary>
         /// 获取JS-SDK权限验证的临时票据
         /// </summary>
+        /// <param name="appid"></param>
+        /// <param name="appsecret"></param>
         /// <param name="access_token"></param>
         /// <returns></returns>
-        private static string Getjsapi_ticket(string access_token)
+        private static string Getjsapi_ticket(string appid, string appsecret, string access_token)
         {
             try
             {
@@ -270,25 +343,26 @@
                     // s. Example: if both were fetched at t = 0 and the token is replaced at t =
                     // 7001 s, the next ticket request refetches even though the ticket is younger
                     // than 7200 s.
-                    var data = HttpService.Get(string.Format("https://api.weixin.qq.com/cgi-bin/ticket/getticket?access_token={0}&type=jsapi", access_token));
-                    JsonTextReader reader = new JsonTextReader(new StringReader(data));
-                    while (reader.Read())
-                    {
-                        if (reader.Value != null && !reader.Value.Equals("ticket") && reader.Path.Equals("ticket"))
-                        {
-                            tempjsapi_ticket = reader.Value.ToString();
-                            tempjsapi_ticketToken = access_token;
-                            getjsapi_ticketTime = DateTime.Now;
-                            break;
-                        }
-                    }
+                    var data = FetchWithToken(appid, appsecret, ref access_token, "WxH5Config",
+                        token => string.Format("https://api.weixin.qq.com/cgi-bin/ticket/getticket?access_token={0}&type=jsapi", token));
+                    Dictionary<string, string> reply = ReadReply(data);
+                    string ticket;
+                    if (!reply.TryGetValue("ticket", out ticket))
+                    {
+                        throw RefusedReply("jsapi_ticket", reply);
+                    }
+                    // access_token may have been replaced by FetchWithToken; the ticket is tied to
+                    // the token it really came from.
+                    tempjsapi_ticket = ticket;
+                    tempjsapi_ticketToken = access_token;
+                    getjsapi_ticketTime = DateTime.Now;
                 }
             }
             catch (Exception)
             {
                 throw;
             }
-            // If the reply had no ticket, the previous cached ticket is returned unchanged.
+            // Either just fetched, or cached for this same token and not older than 7200 s.
             return tempjsapi_ticket;
         }
     }
